Looking up an order tax code by name returns the first cached entry that matches once case and surrounding spaces are ignored. If two codes are named "GST" and "gst", asking for "gst" can return the other one, so an imported order may get the wrong tax code. The lookup should return the entry whose name is closest to the one asked for: identical first, then differing only in surrounding spaces, then in case. Equally close entries keep cache order, and names that match nothing still give null. A cached entry without a name should never match, rather than break the lookup.

GetByName walks Cache and compares obj.Name with the requested name after Trim and ToLower on both sides. The first entry that compares equal is returned at once. That is forgiving, which is useful for typed or imported text, but the forgiving comparison is the only one there is. An entry that is spelled exactly as requested gets no advantage over an entry that merely resembles it and happens to sit earlier in the cache.

This matters because the sales order and purchase order import mappings resolve a tax code name through GetByName, while orders and reports turn an id into a name with GetOrderTaxCodeName. A name that leaves the program from one entry can therefore come back as a different entry. Nothing signals this, since the caller receives a perfectly valid object. Whether the program prevents names that differ only in case from being saved still has to be checked, but the comment above the loop already reckons with names that repeat.

Take a cache that holds "GST" followed by "gst", and a request for "gst". Under the present lines the first entry lowers to "gst", equals the lowered request and is returned, so the caller gets the "GST" entry and the second is never examined. Under the new lines the first entry counts as IgnoringCase and is only held, the second counts as Exact, and the "gst" entry is returned.

Take the same cache and a request for " Gst ". The present lines return the "GST" entry. With the new lines both entries count as IgnoringCase, and since only a strictly closer match replaces the held one, "GST" is still the answer. So where closeness cannot decide, the order of the cache decides as it does now, and a caller sees a different entry only when a later one really fits better.

The simplest alternative is to make the comparison case sensitive. I reject it, because a file that says "gst" for a single code named "GST" resolves today and must go on resolving. Another option is two or three consecutive loops, strict first and loose last. That gives the right answer, but it repeats the walk over Cache and spreads the definition of a match over several conditions. One pass that remembers the closest candidate so far keeps the rule in one place.

I express closeness as a small private enum, NameMatch, whose values rise from None through IgnoringCase and IgnoringSpaces to Exact. Because the values are ordered, the loop can compare them directly with the greater-than operator. CompareNames does the classification and GetByName does the choosing. Both the enum and the helper stay private, so the signature of GetByName is unchanged and its callers need no attention.

Spaces rank above case deliberately. Padding around a name is nearly always an accident of the source, for instance a column in an imported file, whereas case is something a person may have used to tell two codes apart. With "gst" first and "GST" second, a request for "GST " matches the first only by ignoring case, and the second by ignoring spaces alone. Today the "gst" entry comes back; with the ranking the "GST" entry does, which is what the text plainly asks for.

After a null check on the cached name, CompareNames makes the same comparison the loop has now, Trim and then ToLower on both names, and returns None when it fails. The stricter tests run only after that one passes. The set of names that match is thus the same as before for entries that have names, and a request that finds nothing still yields null. I keep ToLower in the current culture as well, because switching to an invariant comparison could change which names match, and that is a separate question from which match to prefer.

There is one consequence of scanning further. The present loop stops at the first loose match, so an entry with a null Name located after it does no harm, while one located before it makes obj.Name.Trim() throw. The new loop continues past a loose match, and without care it would reach such an entry and fail where the lookup succeeds today. CompareNames therefore answers None for a null cached name. That also makes the lookup pass over a nameless entry located earlier, which seems right to me, since an entry without a name cannot be what was asked for. I leave a null request alone; it still throws as soon as a named entry is compared with it.

The cost stays linear. An Exact match ends the scan immediately, since nothing later can beat it, and a loose match now costs a walk to the end of the cache. A list of tax codes is probably short, so I see no need for an index, which would also have to follow every cache refresh. The comment at the top of the file and the summary of GetByName both have to state the new rule, because walking the cache in order no longer describes the result fully.

A test should put "GST" before "gst" and check that each spelling returns its own entry, then swap the order and check again. It should pin " Gst " to whichever entry comes first, "GST " to the "GST" entry in either order, and two identical names to the earlier one. An unknown name must give null, as must an empty cache. Finally, an entry with a null Name should be tried both before and after a matching one, with the matching entry returned each time.

@@ -1,8 +1,8 @@
 /*
  * Looks up order tax codes by id or by name through one lazily created manager, and builds the
- * filters for order tax code cache lists. The name lookup walks the inherited Cache in order. The
- * id lookup goes through the base class's GetObject. Both give a neutral result ("" or null) when
- * nothing matches.
+ * filters for order tax code cache lists. The name lookup walks the inherited Cache in order and
+ * answers with the entry whose name is closest to the one asked for. The id lookup goes through
+ * the base class's GetObject. Both give a neutral result ("" or null) when nothing matches.
  */
 using System;
 using Renrenex.Rapid.Base;
@@ -12,6 +12,21 @@
 {
     public class OrderTaxCodeCacheListManager : GenOrderTaxCodeCacheListManager
     {
+        /// <summary>
+        /// How closely a cached name fits the name asked for. A higher value is a closer fit.
+        /// </summary>
+        private enum NameMatch
+        {
+            // The names differ by more than case and surrounding spaces.
+            None = 0,
+            // Equal only once case is ignored: "GST" for "gst".
+            IgnoringCase = 1,
+            // Same case, but different surrounding spaces: "GST" for " GST ".
+            IgnoringSpaces = 2,
+            // Equal character for character.
+            Exact = 3
+        }
+
         /// <summary>
         /// Set on the first read of Instance; every later read returns this same object.
         /// </summary>
@@ -27,6 +42,32 @@
                 return _instance;
             }
         }                
+
+        /// <summary>
+        /// Tell how closely the name of a cached order tax code fits the name asked for.
+        /// </summary>
+        private static NameMatch CompareNames(string cachedName, string name)
+        {
+            // An entry without a name fits nothing and must not stop the scan.
+            if (cachedName == null)
+            {
+                return NameMatch.None;
+            }
+            string trimmedCachedName = cachedName.Trim();
+            string trimmedName = name.Trim();
+
+            // The loosest comparison decides whether there is a match at all. ToLower follows the
+            // current culture.
+            if (trimmedCachedName.ToLower() != trimmedName.ToLower())
+            {
+                return NameMatch.None;
+            }
+            if (trimmedCachedName != trimmedName)
+            {
+                return NameMatch.IgnoringCase;
+            }
+            return cachedName == name ? NameMatch.Exact : NameMatch.IgnoringSpaces;
+        }
 
         /// <summary>
         /// Get the corresponding order tax code name.
@@ -52,7 +93,8 @@
         }
 
         /// <summary>
-        /// Get a OrderTaxCodeCacheObject given it's name.
+        /// Get a OrderTaxCodeCacheObject given it's name. Case and surrounding spaces may differ, but
+        /// an identical name is preferred, then one that differs only in surrounding spaces.
         /// </summary>
         /// <param name="name">
         /// The name of the order tax code.
@@ -60,19 +102,26 @@
         /// <returns>The corresponding OrderTaxCodeCacheObject.</returns>
         public OrderTaxCodeCacheObject GetByName(System.String name)
         {
-            // This is a linear scan, so the first cached entry that matches wins when names
-            // repeat.
+            OrderTaxCodeCacheObject closest = null;
+            NameMatch closestMatch = NameMatch.None;
+
+            // This is a linear scan. Only a strictly closer match replaces the one held, so the
+            // first cached entry wins among equally close ones.
             foreach (OrderTaxCodeCacheObject obj  in Cache)
             {
-                // The match ignores surrounding spaces and case: " GST " and "gst" both become
-                // "gst" and compare equal. ToLower follows the current culture.
-                if (obj.Name.Trim().ToLower() == name.Trim().ToLower())
+                NameMatch match = CompareNames(obj.Name, name);
+                if (match == NameMatch.Exact)
                 {
                     return obj;
                 }
+                if (match > closestMatch)
+                {
+                    closest = obj;
+                    closestMatch = match;
+                }
             }
-            // Reached when no cached name matches, so callers must check for null.
-            return null;
+            // Still null when no cached name matches, so callers must check for null.
+            return closest;
         }
     }
 
